FastImage only shows a bundled picture straight from the app's drawables if its file name has been listed by hand in the Android renderer. Add a drawable and forget the entry, and its name is treated as something to fetch. A plain file name whose part before the extension matches one of the app's drawables should show that drawable. Listed names, URLs, paths and unknown names should behave as before.

The renderer decides between two sources for an ImageUrl. Known file names come from ImageResourcesByName, and every other string ends in _imageLoader.DisplayImage. The summary above the map spells out the consequence: a new bundled image needs an entry, or its name is passed to the loader instead of using the resource. So the app can contain a drawable and FastImage still hands its name to code meant for remote images. Nothing at build time points to the missing entry, which makes this an easy mistake to make with every new picture.

Android can already answer the question the map answers by hand. Context.Resources.GetIdentifier takes a resource name, a type and a package, and returns the drawable id, or 0 if there is none. I ask it only after the map has had its turn and just before the loader call, so listed names keep their ids and pay nothing for a lookup by name. Dropping the map altogether is tempting, but the generated ids are checked by the compiler and cost less at run time, so I keep it and make entries optional where the file name and drawable name agree. Adding only the entries missing today would leave the same trap for the next image.

Take "garden_photo.jpg", assuming the app has a drawable called garden_photo and the map has no such entry. Under the present lines the string reaches DisplayImage. Under the new ones it is cut to "garden_photo", GetIdentifier returns a nonzero id, Control.SetImageResource shows it and the method returns before the loader. If no such drawable exists, the result is 0 and DisplayImage receives the same three arguments as now.

The lookup needs some limits. A string containing a slash is a URL or path, so it goes on to the loader even when its last segment matches a drawable. A string without a dot, or with its only dot at the start, is not a plain file name either. Digits need more care: GetIdentifier parses an all-digit name as a number and returns it as the id, so "123.png" would yield 123, which is no drawable of ours. Requiring a letter first avoids that, and file-based drawable names cannot start with a digit anyway. The extension itself is ignored, because Android resource names do not carry one; an unlisted "garden_photo.png" therefore finds the same drawable as the .jpg spelling. That is a visible effect, but a bare file name is probably of little use to the loader.

The comments at the top of the file and above the map both describe the old rule, so they have to change too. A test on a device should pin down an unlisted name with a matching drawable, an unknown name, a URL whose last segment matches a drawable, and "123.png". The first should set the resource without calling the loader; the other three should reach the loader.

@@ -1,7 +1,8 @@
 /*
  * Renders FastImage elements on Android by deciding, for each ImageUrl, whether it names an image
  * bundled with the app or one to fetch. Known file names are looked up in a static map and shown
- * directly from drawable resources. Any other string goes to an ImageLoader, created per element,
+ * directly from drawable resources. Other plain file names are matched against the app's drawables
+ * by name. Any string still unresolved goes to an ImageLoader, created per element,
  * which displays it into the native image view. The URL is applied when an element is attached and
  * again whenever its ImageUrl property changes.
  */
@@ -97,15 +98,41 @@
                 return;
             }
 
+            // A bundled image without a map entry can still be found by its drawable name.
+            var drawableId = FindDrawableByFileName(imageUrl);
+            if (drawableId != 0)
+            {
+                Control.SetImageResource(drawableId);
+                return;
+            }
+
             // Every other string, such as a remote URL, goes to the loader together with the view
             // it should fill.
             _imageLoader.DisplayImage(imageUrl, Control, resourceIdAsDefaultImage);
         }
 
         /// <summary>
+        /// Returns the id of the drawable named like the file without its extension, or 0 if the
+        /// string is not a plain file name or the app has no such drawable.
+        /// </summary>
+        private int FindDrawableByFileName(string fileName)
+        {
+            var extensionStart = fileName.LastIndexOf('.');
+            // A slash marks a URL or a path. GetIdentifier returns an all-digit name as the id
+            // itself, so the name has to start with a letter.
+            if (extensionStart <= 0 || fileName.Contains("/") || !char.IsLetter(fileName[0]))
+            {
+                return 0;
+            }
+
+            return Context.Resources.GetIdentifier(
+                fileName.Substring(0, extensionStart), "drawable", Context.PackageName);
+        }
+
+        /// <summary>
         /// Maps each bundled image file name, including its extension, to its generated drawable
-        /// id. A new bundled image needs an entry here, or FastImage passes its name to the loader
-        /// instead of using the resource.
+        /// id. A new bundled image needs an entry here only if its file name without the extension
+        /// differs from its drawable name; FindDrawableByFileName resolves the others.
         /// </summary>
         static FastImageRenderer()
         {
